When a page in the audio guide fails to load, the panel shows the error overlay and stops there. The only way out is the close button or Escape, which either steps back through history or closes the guide. On a weak venue network, this means a visitor who hits one dropped request loses their place and has to reopen the guide. The error overlay should offer a retry that loads the failed page again in place and shows the loading overlay while it does. The prefab needs a button named BtnRetry on the error overlay for this.

Today the panel's load feedback comes entirely from three web view callbacks. `OnPageStarted` compares the url with `loadUrl` to set `isOpenWeb`, turns on the loading overlay, turns off the error overlay and hides the web view. `OnPageFinished` clears both overlays and shows the view. `OnPageErrorReceived` turns the loading overlay off and the error overlay on. Nothing hides the view again in the error case because it is already hidden from the start of the load. The visitor is left looking at the error overlay with no action tied to it.

The only button the panel reacts to is `BtnClose`, dispatched through `OnClickButton` by name. `ClosePanelAniation` calls `webView.GoBack()` while `CanGoBack` holds and `Close()` otherwise. If the start page itself fails, `CanGoBack` is presumably false, so the first press closes the whole guide. If a deeper page fails, pressing close steps back one page at most, and the visitor must then find the link again. Neither path tries the failed address a second time, and that is what is missing.

The callbacks never keep the url that is currently loading. `OnPageStarted` sees it but only uses it for the `isOpenWeb` comparison and a log line. The error callback receives an error code and a message but no url. So the panel has to remember the address at page start. I'll add a private `currentUrl` field and set it in `OnPageStarted` right before the existing log line. Every load, including a retried one, passes through there, so the field always holds the page the overlays describe.

For the action I'll add a `BtnRetry` case to the existing switch in `OnClickButton`. It calls a new `RetryLoad` method, which follows the way `BtnClose` is already routed. BaseUI probably registers click listeners for every button under the panel, so a child named `BtnRetry` under the `Error` object should reach `OnClick` without further wiring. That still has to be checked against the prefab and BaseUI. I considered `webView.Reload()` instead of loading an explicit address. After a failed navigation, what "current page" means varies between platforms, so it could reload the last good page instead of the failed one. Loading `currentUrl` directly says exactly what is wanted.

`RetryLoad` does nothing unless `errorPanel.activeSelf` is true, so a stray click outside the error state cannot start an extra navigation. If the error arrives before any page start has been seen, `currentUrl` is still null. In that case it falls back to `loadUrl`, which is the page the guide opens with. Before loading, it switches the error overlay off and the loading overlay on, so the visitor sees feedback at once. The `OnPageStarted` that follows sets the same overlay state again and hides the view. The second set is harmless and keeps one source of truth for load start. `isOpenWeb` is then recomputed from the retried url, so its meaning is unchanged.

Take a visitor whose first load of `loadUrl` fails. Today `currentUrl` does not exist, the error overlay stays up, and pressing close with no history calls `Close()`, which destroys the panel. With the change, `OnPageStarted` has stored `loadUrl`, and pressing `BtnRetry` loads that same address. `isOpenWeb` becomes false again, and if the network recovers `OnPageFinished` clears the overlays and shows the view. Now take a visitor on a sub page at some other address whose next link fails. Today the error overlay is a dead end. With the change the retry loads that link's address, not the start page.

Nothing else changes for callers. `BtnClose`, Escape and the open animation behave as before, and the enum entry and `OpenUI` call are untouched. The panel only gains a field, a case and a method.

A test should drive the panel into the error state and check that `Error` counts one and `Loding` zero. It should then click `BtnRetry` and check the reverse: `Error` zero and `Loding` one. A second case should click `BtnRetry` while no error is shown and confirm that the overlays do not move. Both should confirm that the panel clone is still present, since retrying must never close the guide.

@@ -32,6 +32,11 @@
     /// Set on each page start; it is false only while the start page itself is loading.
     /// </summary>
     bool isOpenWeb;
+
+    /// <summary>
+    /// Address of the page most recently started; the retry button on the error overlay loads it again.
+    /// </summary>
+    string currentUrl;
     public override EnumLayerType GetLayerType()
     {
         return EnumLayerType.panel;
@@ -89,6 +94,8 @@
             {
                 isOpenWeb = true;
             }
+            // Remember the page so a failed load can be retried from the error overlay.
+            currentUrl = url;
             print("Loading started for url: " + url);
             lodingPanel.SetActive(true);
             errorPanel.SetActive(false);
@@ -120,6 +127,9 @@
             case "BtnClose":
                 ClosePanelAniation();
                 break;
+            case "BtnRetry":
+                RetryLoad();
+                break;
         }
     }
     void OpenPanelAnimation()
@@ -139,4 +149,21 @@
             Close();
         }
     }
+    /// <summary>
+    /// 重新加载
+    /// </summary>
+    void RetryLoad()
+    {
+        // Only meaningful while the error overlay is up; ignore stray clicks otherwise.
+        if (!errorPanel.activeSelf)
+        {
+            return;
+        }
+        // Fall back to the start page if the error came before any page start was reported.
+        string url = string.IsNullOrEmpty(currentUrl) ? loadUrl : currentUrl;
+        print("Retrying url: " + url);
+        errorPanel.SetActive(false);
+        lodingPanel.SetActive(true);
+        webView.Load(url);
+    }
 }
